The world scene's death volume and trap each spell out the same steps to become a trigger box, so a new hazard means copying them again and could easily end up solid. Describe that setup once, leaving both hazards exactly as they are today.

The hazards part of the scene makes two objects the same way. For DeathZone and again for Trap it creates an unparented object at a position, adds a BoxCollider, sets its size and turns isTrigger on. Only the name, position and size differ. The locals deathBox and trapBox exist just to carry two assignments each. The weak point is the isTrigger line: a third hazard copied from these lines but missing it would still compile and would give a solid box instead of a volume that things pass through.

I want one private helper, TriggerBox, that takes the name, the position and the size, and returns the GameObject. Returning the object rather than the collider suits both uses, because each goes on to add its own components: death needs only DeathZone, so that can be chained straight onto the call, while trap still needs its local for the Animation that follows. Passing the hazard component as a type parameter would fit the first case but not the trap, whose clips are set up separately, so I leave that out.

The values carry over directly. DeathZone sits at (0, -60, 0) with size (2000, 10, 2000), so it spans y -65 to -55 both now and afterwards. Trap sits at (-40, 0.5, 20) with size (2, 1, 2), so it spans y 0 to 1 in both forms. The two comments explaining those spans stay true and belong just above the calls that now hold the numbers. Component order is also kept: the BoxCollider is added before DeathZone and before the Animation, which matters if either hazard script looks for its collider when it is added.

Build keeps its signature, so registering it as the "TheWorld" scene is unaffected. A test should build the scene, find both objects by name, and pin down position, collider size and isTrigger being true for each, plus the presence of DeathZone on the first.

@@ -186,18 +186,11 @@
 		ZoneAt("PoisonZone", new Vector3(180f, 0f, -200f), ZoneState.Poison);
 
 		// Hazards: a kill volume under the world and a trap.
-		GameObject death = SceneKit.Obj("DeathZone", null, new Vector3(0f, -60f, 0f));
-		BoxCollider deathBox = death.AddComponent<BoxCollider>();
 		// Centred at y -60, the box spans y -65 to -55. Its 2000 by 2000 extent is twice the
 		// terrain's 1000 width, so it reaches past every edge.
-		deathBox.size = new Vector3(2000f, 10f, 2000f);
-		deathBox.isTrigger = true;
-		death.AddComponent<DeathZone>();
-		GameObject trap = SceneKit.Obj("Trap", null, new Vector3(-40f, 0.5f, 20f));
-		BoxCollider trapBox = trap.AddComponent<BoxCollider>();
+		TriggerBox("DeathZone", new Vector3(0f, -60f, 0f), new Vector3(2000f, 10f, 2000f)).AddComponent<DeathZone>();
 		// Centred at y 0.5, the 1-high trigger spans from the ground to y 1.
-		trapBox.size = new Vector3(2f, 1f, 2f);
-		trapBox.isTrigger = true;
+		GameObject trap = TriggerBox("Trap", new Vector3(-40f, 0.5f, 20f), new Vector3(2f, 1f, 2f));
 		Animation trapAnim = trap.AddComponent<Animation>();
 		trapAnim.AddClip(Host.MakeAnimationClip("TrapUp", 0.5f), "TrapUp");
 		trapAnim.AddClip(Host.MakeAnimationClip("TrapIdle", 1f), "TrapIdle");
@@ -407,6 +400,16 @@
 		zone.MyZone = state;
 	}
 
+	/// <summary>Makes an object at the position with a trigger BoxCollider of the given size.</summary>
+	static GameObject TriggerBox(string name, Vector3 at, Vector3 size)
+	{
+		GameObject go = SceneKit.Obj(name, null, at);
+		BoxCollider box = go.AddComponent<BoxCollider>();
+		box.size = size;
+		box.isTrigger = true;
+		return go;
+	}
+
 	static void City(string name, Vector3 at, params string[] pieces)
 	{
 		CityLoader city = SceneKit.Obj<CityLoader>(name, null, at);
